The two text labels of the wait dialog, lblStateText and lblPath, are each set up in full, although they are meant to look the same. Docking, font, padding and the bracketed start text are written out twice, so a change to the look has to be made in both places, and a missed one leaves two lines of text that no longer match. The shared look should be stated only once, with each label giving just what is its own. The dialog must look and behave exactly as today, including names, positions, sizes, tab order and start texts.

InitializeComponent creates lblStateText and lblPath as bare labels at its start and later gives each of them nine properties. Setting the two groups side by side, most of the content is the same: AutoSize is true, Dock is DockStyle.Top, the font is Microsoft Sans Serif at 8 points in regular style, and the padding is 7, 6, 7, 0. That is one visual decision, and it is written down twice.

The cause is simply that each control is spelled out on its own, property by property. That suits controls that differ, but these two are a pair. Nothing ties their fonts or paddings together, so someone who enlarges one font or widens one padding gets a dialog whose two lines of text no longer line up, and neither the compiler nor the code itself points to the other place.

What really differs is small. The name differs, the vertical position is 0 for one and 19 for the other, the width is 85 against 61, and the tab index is 0 against 2. The height is 19 in both cases and the left position is 0 in both. The start text looks like a fifth difference, but it is always the name in curly brackets, so it follows from the name. Four arguments are therefore enough to describe either label completely.

I want one private static method, CreateDockedLabel, that takes those four values, builds the label and returns it. Static fits because it needs nothing from the form. I prefer returning a new label to passing in an existing one, because then there is no moment at which a label exists but is only half set up, and the two separate creations at the start of InitializeComponent can go. Each label is instead created under its own comment heading, where a reader looks for it anyway.

Two other ways come to mind. One is to pull only the font and the padding out into shared values, but that still leaves docking, automatic sizing and the bracketed text repeated, along with most of the assignments. The other is to share a single Font object between both labels. That is a separate decision about who owns the object and gains little in a dialog with two labels, so every call still makes its own Font, just as both groups do now.

Take lblStateText first. Today it ends up with location (0, 0), size 85 by 19, tab index 0 and the text "{lblStateText}". With the call CreateDockedLabel(nameof(lblStateText), 0, 85, 0), the method sets Point(0, 0), Size(85, 19), TabIndex 0 and the name in brackets, which is again "{lblStateText}". For lblPath, the arguments 19, 61 and 2 give location (0, 19), size 61 by 19, tab index 2 and "{lblPath}", the same values it is assigned now. Using nameof means the control name also follows the field if that is ever renamed.

The order of assignment deserves some care, since AutoSize, Dock, Font and Size can influence one another in Windows Forms. I keep the sequence as it stands: AutoSize, Dock, Font, Location, Name, Padding, Size, TabIndex, Text. That way I do not have to argue about whether a different order would give the same bounds. Only the moment of creation moves: the labels now come into being after the two SuspendLayout calls and not before them. Those calls concern the panel and the form, neither of which needs the labels at that point.

Because the fields stay empty a little longer, nothing may use them before their own section. The lines directly after the creations touch only the panel and the form, and the labels are probably added to the form only once all the controls are set up; that order is worth checking. The stacking described in the summary depends on the order in which controls are added, not on when they are created, so it stays true. I extend that summary with a sentence saying where the labels get their common look.

There is one cost. A visual form designer probably cannot follow a call to a method of the form's own class inside InitializeComponent, so this dialog would from then on be maintained as code. For a small dialog with a bar and two lines of text I accept that, but anyone who still opens it in a designer should know. For callers nothing changes: the tray application constructs the form with a path and a title and switches CanClose, and neither the constructor nor that property is involved.

A test should construct the form without showing it, find both labels by name, and pin down tab indexes 0 and 2, the Top docking, the automatic sizing, the padding and the start texts "{lblStateText}" and "{lblPath}". It should also compare the fonts of the two labels for equality, because that is the property this work is meant to protect. Checking actual bounds is less useful, since docking and automatic sizing make them depend on the environment.

@@ -79,28 +79,20 @@
 
         /// <summary>
         /// All three controls dock Top. The one added last, lblStateText, docks topmost, then
-        /// lblPath, then the progress panel, which gives the label-path-bar order.
+        /// lblPath, then the progress panel, which gives the label-path-bar order. Both labels get
+        /// their common look from CreateDockedLabel; only name, position, width and tab index are
+        /// given here.
         /// </summary>
         private void InitializeComponent()
         {
-            lblStateText = new Label();
             pbWaitForAPI = new ProgressBar();
-            lblPath = new Label();
             pnWaitForAPI = new Panel();
             pnWaitForAPI.SuspendLayout();
             SuspendLayout();
             // 
             // lblStateText
             // 
-            lblStateText.AutoSize = true;
-            lblStateText.Dock = DockStyle.Top;
-            lblStateText.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblStateText.Location = new Point(0, 0);
-            lblStateText.Name = "lblStateText";
-            lblStateText.Padding = new Padding(7, 6, 7, 0);
-            lblStateText.Size = new Size(85, 19);
-            lblStateText.TabIndex = 0;
-            lblStateText.Text = "{lblStateText}";
+            lblStateText = CreateDockedLabel(nameof(lblStateText), 0, 85, 0);
             // 
             // pbWaitForAPI
             // 
@@ -113,15 +105,7 @@
             // 
             // lblPath
             // 
-            lblPath.AutoSize = true;
-            lblPath.Dock = DockStyle.Top;
-            lblPath.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblPath.Location = new Point(0, 19);
-            lblPath.Name = "lblPath";
-            lblPath.Padding = new Padding(7, 6, 7, 0);
-            lblPath.Size = new Size(61, 19);
-            lblPath.TabIndex = 2;
-            lblPath.Text = "{lblPath}";
+            lblPath = CreateDockedLabel(nameof(lblPath), 19, 61, 2);
             // 
             // pnWaitForAPI
             // 
@@ -160,5 +144,28 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the dialog's text labels. Docking, font, padding and height are the same
+        /// for all of them. Until the real text is set, the label shows its name in curly brackets.
+        /// </summary>
+        /// <param name="name">Name of the control, also used for the start text.</param>
+        /// <param name="top">Vertical position before docking is applied.</param>
+        /// <param name="width">Width before docking is applied.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        private static Label CreateDockedLabel(string name, int top, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            label.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label.Location = new Point(0, top);
+            label.Name = name;
+            label.Padding = new Padding(7, 6, 7, 0);
+            label.Size = new Size(width, 19);
+            label.TabIndex = tabIndex;
+            label.Text = "{" + name + "}";
+            return label;
+        }
     }
 }
